When the typed per-instance memory policy check returns an empty result, nobody can tell whether the element passed or was never in the rule's scope. A prototype held only in the static memory list looks exactly like a typed per-instance memory with a valid policy, so anything counting or presenting checked elements can overstate what was covered.

Callers should be able to ask, for any element, whether this rule covers it, without running the check or initialising the rule. The answer must always agree with what the check itself treats as in scope. Results, messages and fixes of the check stay as they are.

Execute starts from an empty ValidationRuleResult and only looks at the policy when three things hold: the entity casts to IVariableDataPrototype, its Owner casts to ISwcInternalBehavior, and the owner's ArTypedPerInstanceMemorys contains the prototype. If any of them fails, the result goes back empty. The comment before the return admits the consequence: an empty result covers both a passing element and an out-of-scope one, and the result alone does not separate them.

The information exists, but only for the length of one if condition. Execute works out whether the element belongs to the rule and then drops the answer. A caller who wants it has to repeat the two casts and the Contains call elsewhere, and that copy can drift from the rule. The membership test is the part most easily missed, because a prototype in the owner's static memory list has the same type and the same kind of owner as one in the typed list.

I want the rule to answer the scope question itself, through a public IsTypedPerInstanceMemory that takes an IBaseElement and returns a bool. The decision moves into a private helper, FindTypedPerInstanceMemory, which returns the prototype when it is in scope and null otherwise. Execute uses the same helper, so the question and the check cannot disagree. Returning the prototype rather than a bool from the helper spares Execute a second cast, since it needs the typed reference for GetSwImplPolicy anyway.

The other route would be to put a marker or an informational message into the result for out-of-scope elements. I reject that because consumers probably read any message as a finding, and a rule run over a whole model would then report every unrelated element. It would also alter what Execute returns today, whereas a separate question leaves every existing result alone. Both new methods are static because the answer depends only on the element, so a caller needs neither a rule instance nor a call to Initialize.

Take a prototype that sits only in the static memory list of its internal behavior, with policy CONST. At present both casts succeed, Contains gives false and Execute returns an empty result. With the change Execute still returns an empty result, and IsTypedPerInstanceMemory gives false. Now take a prototype in ArTypedPerInstanceMemorys with policy STANDARD, the value one of the fixes sets. Execute returns an empty result before and after, but the new question gives true, so the two cases finally differ.

Edge cases follow the present code. An element that is no variable data prototype, or whose owner is something else or null, yields null from the as casts and therefore false. A null entity fails at entity.Owner today; the helper reads the same property on the same reference, so Execute keeps that behavior and the new method shares it. I leave it that way deliberately, because answering false for null would hide a caller's mistake. The policy plays no part in the answer: a typed per-instance memory with a rejected policy is in scope and gives true.

Two comments have to move with the code. The one on the as casts belongs beside the casts in the helper, together with the remark about the static memory list. The one before the return should still say that an empty result is ambiguous, but now point to the method that settles it. The header text deserves the same pointer, since it describes the empty result for out-of-scope elements.

The existing test data expects a CONST prototype in ArTypedPerInstanceMemorys to be handled with a figure of 2, which is probably the number of fixes offered, and nothing here touches that. New tests should pin true for a typed memory with an accepted policy and for one with CONST, and false for a prototype in the static list only, for one with a different kind of owner, and for an element of another type. Each false case should also assert that Execute returns an empty result, which ties the two together.

@@ -4,7 +4,9 @@
  * other value is reported with fixes that set it to standard or measurement point. An element that
  * is not a variable data prototype, whose owner is not an internal behavior, or that is not in
  * that collection gets an empty result without an exception. The message receives the current
- * policy name as text.
+ * policy name as text. Since an element that passes gets an empty result as well,
+ * IsTypedPerInstanceMemory tells callers whether an element is in the scope of this rule at all.
+ * It shares its decision with Execute and does not look at the policy.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.AUTOSARExplorer;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.ImplementationDataTypes;
@@ -20,6 +22,19 @@
 {
     public class TypedPerInstanceMemorySwImplPolicy : ValidationRuleNormalBase
     {
+        /// <summary>
+        /// Tells whether this rule covers the given element, whatever its policy is.
+        /// </summary>
+        /// <param name="entity">The element to look at.</param>
+        /// <returns>
+        /// True if the element is a variable data prototype in the typed per-instance memory
+        /// collection of its owning internal behavior, otherwise false.
+        /// </returns>
+        public static bool IsTypedPerInstanceMemory(IBaseElement entity)
+        {
+            return FindTypedPerInstanceMemory(entity) != null;
+        }
+
         public override void Initialize(Type type, IValidationRuleAttribute ruleAttribute, int iIndex)
         {
             base.Initialize(type, ruleAttribute, iIndex);
@@ -29,14 +44,9 @@
         public override ValidationRuleResult Execute(IBaseElement entity)
         {
             ValidationRuleResult result = new ValidationRuleResult();
-            // Both as casts yield null instead of throwing, which lets the single condition below
-            // filter out every out-of-scope element.
-            IVariableDataPrototype variableDataPrototype = entity as IVariableDataPrototype;
-            ISwcInternalBehavior owner = entity.Owner as ISwcInternalBehavior;
-
-            // Membership in ArTypedPerInstanceMemorys decides the scope, so a prototype held only
-            // in the owner's static memory list returns an empty result here.
-            if (variableDataPrototype != null && owner != null && owner.ArTypedPerInstanceMemorys.Contains(variableDataPrototype))
+            // Null stands for an out-of-scope element, which keeps the empty result.
+            IVariableDataPrototype variableDataPrototype = FindTypedPerInstanceMemory(entity);
+            if (variableDataPrototype != null)
             {
                 SwImplPolicyEnum swImplPolicy = variableDataPrototype.GetSwImplPolicy();
                 switch (swImplPolicy)
@@ -73,9 +83,26 @@
                         }
                 }
             }
-            // An empty result covers both a passing element and an out-of-scope one, so the two
-            // cannot be told apart from the result alone.
+            // An empty result covers both a passing element and an out-of-scope one. Callers that
+            // need the difference ask IsTypedPerInstanceMemory.
             return result;
+        }
+
+        // Returns the element as a prototype if it is in scope, otherwise null.
+        private static IVariableDataPrototype FindTypedPerInstanceMemory(IBaseElement entity)
+        {
+            // Both as casts yield null instead of throwing, which lets the single condition below
+            // filter out every out-of-scope element.
+            IVariableDataPrototype variableDataPrototype = entity as IVariableDataPrototype;
+            ISwcInternalBehavior owner = entity.Owner as ISwcInternalBehavior;
+
+            // Membership in ArTypedPerInstanceMemorys decides the scope, so a prototype held only
+            // in the owner's static memory list is out of scope.
+            if (variableDataPrototype != null && owner != null && owner.ArTypedPerInstanceMemorys.Contains(variableDataPrototype))
+            {
+                return variableDataPrototype;
+            }
+            return null;
         }
     }
 }
